The bookmark test only ever answers 예 to the "북마크 그룹 삭제" confirmation, because the message-box closer always presses Yes/예. Nothing checks that answering No really cancels the deletion. The closer should be able to give a chosen answer. The test should first decline the delete and show the group is still on the server and in the grid, then confirm it as it does today.

The message-box closer in Ui() runs every 50 ms. For each open MessageBoxForm it records the title in _boxes and then clicks the button whose text contains "Yes" or "예", falling back to the first button. That choice is hard-coded. Every confirmation the screens raise is therefore accepted, and a fact has no way to take the refusing branch. The bookmark fact focuses the test group, clicks btnDeleteGroup and then checks LastBox and that the group is gone. It proves the confirmed path only. If the panel deleted the group even when the user declined, the suite would stay green.

I want the answer to be a per-instance setting that the timer reads, defaulting to the current Yes/예 set. Every other fact keeps its behaviour: the theme, key-setting, rule-book and account facts all rely on the box being accepted or on the first button. xUnit builds a fresh ScreensTests per fact, so changing the field inside one fact cannot leak into another. I prefer this to passing an answer into Ui() or adding a second timer. The answer has to switch in the middle of a fact, after Ui() has already started the closer. The timer matches the button by substring, so the "No" set uses "No" and "아니". That covers both 아니오 and 아니요, and "No" does not occur in "Yes". If neither matches, the existing fallback to the first button still applies.

In the bookmark fact, the declined attempt goes before the existing reload-and-delete block. It reloads, focuses g, switches to the No answer, clicks btnDeleteGroup and switches back to Yes. The box is shown modally, and the existing LastBox check right after the click already relies on the closer running inside that modal loop. So the count can be compared straight away. I then assert that exactly one more box appeared and that it was titled 북마크 그룹 삭제. The grid should still hold n + 1 rows, and after MySocket.Start() the server should still list g's ID. The existing block then reloads again and refocuses by index, because Start probably replaces the lists the grid was bound to. So the confirmed delete still targets g.

For example, suppose _boxes holds k titles before the declined click. Under the present closer, that click would press 예: the group would vanish, and no fact could show otherwise. Under the new lines, _boxes reaches k + 1 with last entry "북마크 그룹 삭제". ServerBookmarkParents still contains g.ID, and pv.DataRowCount stays n + 1. The following confirmed click then brings the count back to n, exactly as the final assertion already expects.

The summary on the closer field should mention that the answer is configurable, so it stays accurate.

@@ -41,6 +41,12 @@
     /// The closer checks the open forms every 50 ms once Ui starts it.
     /// </summary>
     readonly System.Windows.Forms.Timer _boxCloser = new System.Windows.Forms.Timer { Interval = 50 };
+    /// <summary>
+    /// _answer holds the button texts the closer looks for; a fact may switch it to AnswerNo to take
+    /// the refusing branch of a confirmation, and should switch it back to AnswerYes afterwards.
+    /// </summary>
+    static readonly string[] AnswerYes = { "Yes", "예" }, AnswerNo = { "No", "아니" };
+    string[] _answer = AnswerYes;
 
     public ScreensTests(LsFixture f)
     {
@@ -121,7 +127,7 @@
                 // or count boxes.
                 _boxes.Add(f.Text);
                 var b = f.Controls.OfType<Button>().ToList();
-                (b.FirstOrDefault(x => x.Text.Contains("Yes") || x.Text.Contains("예")) ?? b.First()).PerformClick();
+                (b.FirstOrDefault(x => _answer.Any(a => x.Text.Contains(a))) ?? b.First()).PerformClick();
             }
         };
         _boxCloser.Start();
@@ -254,6 +260,19 @@
             // into other tests.
             Boyoo.보유제거("ACC", "005380"); Boyoo.미체결제거("ACC", "T9-1"); jm.have.보유초기화();
             Boyoo.현재계좌번호 = acc;
+
+            // 삭제 확인에 아니오 → 그룹은 그리드와 서버에 남는다
+            uc.LoadBookmarkData();
+            pv.FocusedRowHandle = MySocket.ServerBookmarkParents.FindIndex(p => p.ID == g.ID);
+            _answer = AnswerNo;
+            int boxes = _boxes.Count;
+            F<SimpleButton>(uc, "btnDeleteGroup").PerformClick();   // 확인 상자 → 아니오
+            _answer = AnswerYes;
+            Assert.Equal(boxes + 1, _boxes.Count);
+            Assert.Equal("북마크 그룹 삭제", LastBox);
+            Assert.Equal(n + 1, pv.DataRowCount);
+            Assert.True(MySocket.Start());
+            Assert.Contains(MySocket.ServerBookmarkParents, p => p.ID == g.ID);
 
             // Reloading lines pv's rows up with ServerBookmarkParents, so the group's list index
             // can serve as its row handle.
